A forced database read of an attachment clears only the one cached entry that the request itself points to. The same attachment can also sit in the document cache under other request cache keys or under its own id, and those entries keep serving the old content. A forced read should clear every entry this process has requested for that attachment, so that nobody is served a stale version after a refresh. Ordinary reads should behave as they do today.

GetAttachment picks one key when forceDatabaseRead is set: the request's CacheKey if it is not blank, otherwise DocumentUid as a string. It removes that entry and goes on to GetDocument. The choice is either/or, so a request that carries a CacheKey never touches the entry stored under the plain id, and a request without one never touches the entries stored under any CacheKey. Requests probably use separate keys because one attachment can be wanted in more than one form, and those forms should all go stale together.

Take an attachment whose id is A, already read once with no CacheKey and once with the CacheKey "A-original". Under the present lines a forced read with no CacheKey removes "A" only, and the next ordinary request for "A-original" can still get the old content. A forced read with "A-original" has the mirror problem and leaves "A" behind. Under the new lines either forced read removes both "A" and "A-original", and whichever form is asked for next has to be read again.

The smallest step would be to remove both the id and the CacheKey of the current request. That repairs the second case but not the first, because a request without a CacheKey says nothing about the other keys in use. Guessing them from a naming pattern would tie this class to whatever its callers happen to build. So I remember the keys as they come in: each request with a non-blank CacheKey records it against the attachment id, and a forced read goes through that record. The only cache operation I rely on is Remove, which is already called here with the same kind of string.

The record has to be static, since the manager is probably created anew per request and an instance field would then forget everything. The cache comes from an in-memory namespace, so a record per process should match its reach; entries in another server's memory stay out of reach, as they are today. Because requests run in parallel I use ConcurrentDictionary at both levels. I do not empty the record after a forced read: a request that is still loading could store its entry just after the removal, and its key would then be unknown to the next forced read. Removing a key that has no entry already happens today when a forced read is the first read, so repeated removal should be harmless.

The price is that the record grows with the number of distinct pairs of attachment and CacheKey for the life of the process. Requests without a CacheKey add nothing, because the id entry is always removed without being recorded. That is acceptable as long as callers use a small set of keys per attachment; whether any of them builds a key per user or session still has to be checked.

The current request's key is recorded before the removal, so a forced read always clears at least what it clears now. The signature stays the same. A test should read one attachment under its id and under two keys, force a read through each route in turn, and expect Remove for all three. It should also check that a forced read of one attachment leaves another attachment's keys alone, and that an ordinary read removes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using AppService.Caching.InMemory;
 using AppService.Core.Models.Attachments;
 using AppService.Core.Repositories;
@@ -20,6 +21,10 @@
         private readonly IDralanoCache _dralanoCache;
         private readonly IAttachmentRepository _attachmentRepository;
 
+        // The cache keys that requests in this process have used for each attachment, by attachment id.
+        // Static, because the cached entries outlive a single manager.
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> RequestedCacheKeys = new ConcurrentDictionary<string, ConcurrentDictionary<string, byte>>();
+
         public ProviderAttachmentDocumentManager(IDralanoCache dralanoCache, IDocumentConverterFactory documentConverterFactory, IAttachmentRepository attachmentRepository, IRWTGenericUsageMetricRepository rwtGenericUsageMetricRepository, ICurrentUserContext currentUserContext) : base(dralanoCache, documentConverterFactory, rwtGenericUsageMetricRepository, currentUserContext)
         {
             _dralanoCache = dralanoCache;
@@ -28,10 +33,13 @@
 
         public CommandResult<AttachmentDto> GetAttachment(DocumentRequestSettings documentRequestSettings, bool forceDatabaseRead = false)
         {
-            // A forced read drops the cached entry, so the attachment is read again from the database.
+            var attachmentKey = documentRequestSettings.DocumentUid.ToString();
+            RememberCacheKey(attachmentKey, documentRequestSettings.CacheKey);
+
+            // A forced read drops every known entry of the attachment, so no form of it is served stale.
             if (forceDatabaseRead)
             {
-                _dralanoCache.Remove(string.IsNullOrWhiteSpace(documentRequestSettings.CacheKey) ? documentRequestSettings.DocumentUid.ToString() : documentRequestSettings.CacheKey);
+                RemoveCachedEntries(attachmentKey);
             }
 
             return GetDocument(new DocumentContext(documentRequestSettings));
@@ -50,5 +58,31 @@
         {
             return _attachmentRepository.GetAttachmentById(context.DocumentRequestSettings.DocumentUid);
         }
+
+        /// <summary>Records a request's own cache key; the attachment id needs no record, as it is always dropped.</summary>
+        private static void RememberCacheKey(string attachmentKey, string cacheKey)
+        {
+            if (string.IsNullOrWhiteSpace(cacheKey))
+            {
+                return;
+            }
+
+            RequestedCacheKeys.GetOrAdd(attachmentKey, _ => new ConcurrentDictionary<string, byte>()).TryAdd(cacheKey, 0);
+        }
+
+        /// <summary>Drops the entry under the attachment id and those under every cache key recorded for it.</summary>
+        private void RemoveCachedEntries(string attachmentKey)
+        {
+            _dralanoCache.Remove(attachmentKey);
+
+            // The record is kept: a request still loading may store its entry again after this.
+            if (RequestedCacheKeys.TryGetValue(attachmentKey, out var cacheKeys))
+            {
+                foreach (var cacheKey in cacheKeys.Keys)
+                {
+                    _dralanoCache.Remove(cacheKey);
+                }
+            }
+        }
     }
 }
